Several warehouse tests confirm what an operation returned but never look at what the tenant holds afterwards. The delete test is the clearest case: it would still pass if DeleteFile returned true and left the file stored. The same gap exists for the refused duplicate add, the restore, the by-ID listing (which only counts its results) and the per-file log filter (which only counts records). Each of these should assert exactly which files, or which records, the warehouse holds after the step, so that wrong rows or leftover rows make the test fail.

The tests drive the SAMPLE warehouse through a fresh tenant per test instance, because the tenant URL carries a new GUID each time. That isolation is useful, but most assertions don't use it. They check return values, such as DeleteFile returning true or false, or a count like byIds.Length or the number of log records. They rarely ask the warehouse what it actually contains once the step is done.

DeleteKeepsOtherFilesIntact shows the gap most clearly. It deletes a, asserts the call returned true, and asserts a second delete of a returns false. After that it only updates b, reads b and c, and deletes c. A warehouse that flips a flag for the second call but leaves a's row and content in place would pass every line. The same holds for the later delete of c: the test checks the return value and that b still reads "b2", but nothing shows c is gone. A test named for deletes should fail when a delete doesn't remove anything.

RestoreWithAndWithoutContent has the same weakness in reverse. It deletes a, restores it from the saved metadata and checks only that the content reads back as "keep me". It never checks that a was gone before the restore, that only one row exists afterwards, or that the restored row has the path, patient and length it had before. The second restore, with a new ID, a path of "20200101/other.txt", Length -1 and no stream, is checked only for its Length. A restore that overwrote a's row, or that stored the file twice, would go unnoticed.

In AddThenLoadContentAndMetadata, the duplicate add is expected to throw FileExistsException, and the test stops there. If the warehouse wrote a second row or replaced the content before throwing, nothing would catch it. ListFilteredPagedSortedAndByIds asks for c and a by ID and asserts only that two entries come back, so returning b and c would pass. LogRecordsFilteredByOperationAndFile counts the records returned for FileID = a.FileID and expects 2, but a filter that ignored FileID entirely and returned two unrelated records would also satisfy it. The second file's identifier is not kept, so the test can't ask about its records either.

The fix I want is one way of asking "which files does this tenant hold right now", used after each step that changes the file set. ListFileMetadata with an empty MetadataFilter already serves this. The paging test depends on it: an empty filter there yields a total of 3 for the three added files. Since each tenant is fresh, that listing is exactly the set of files the test has added and not deleted, with no leftovers from other tests. I'll add a small private helper that returns those IDs sorted ordinally as an array, and a companion that turns FileIdentifier values into the same sorted array. That way both sides of each assertion are built the same way, and the assertion doesn't depend on the order the warehouse returns rows in.

I prefer this over asserting that Read of a deleted file throws, or that ListFileMetadata by ID returns nothing for a missing ID. The file doesn't tell me which exception the warehouse raises for a missing file, or whether a by-ID lookup for an unknown ID throws or returns an empty array. Pinning either behaviour would be a guess. The filtered listing is used the same way elsewhere in the file, so relying on it adds no new assumption.

In the delete test, the listing is checked after the first delete (expected b and c), after the repeated delete that returns false (still b and c), after the content update of b (still b and c, so an update creates no new row), and after the delete of c (only b). For example, with three files whose IDs sort as a, b, c, the present test accepts a warehouse that still lists all three after the first delete. The new assertion expects exactly the two IDs of b and c and fails on three.

In the restore test, the tenant must be empty after the delete. After the first restore it must list exactly a, and the metadata read back for a must match the FilePath, PatientID and Length captured before the delete. Length is 7 there, since "keep me" is seven UTF-8 bytes. After the no-content restore, the listing must hold exactly a and the new ID, and a must still read "keep me", so the second restore cannot have replaced the first. I build the second identifier with the same FileIdentifier("eParafa", …) form the test already uses, so the helper applies unchanged.

For the duplicate add, the listing must still be exactly the one file, and its content must still read "hello". That holds whether the refusal comes from CheckNewFileMetadata or from AddFile inside the Add helper. Either way, nothing should be stored by the failed call.

For the by-ID listing, I keep the count of 2 and also compare the returned IDs with those of a and c. I add one more filtered listing for patient P1, which must return only a. This mirrors the existing P2 check, which already compares identities for b and c.

For the log test, I name the second file b so its records can be queried. Every record returned for a's FileID must carry a's FileID. b must have exactly one record carrying b's FileID, since it was added and never deleted, while a's add and delete give it two. Checking only FileID avoids relying on any other member of the log record that I haven't seen used here.

I leave the paging call alone. The single call with 1 and 1 doesn't show which of those two arguments is the offset, so querying other pages would mean guessing the parameter order. I also leave the query-string, validator and thumbnail tests alone, because they don't touch the tenant's file set. No existing assertion is dropped or loosened. Every original check stays where it is, and the new ones only tighten what the tests already claim to cover.

One edge case is ordering. The listing and FileIdentifier IDs are plain strings, and sorting both with StringComparer.Ordinal makes the comparison exact regardless of culture. Another is the empty tenant after the delete in the restore test. Assert.Empty on the helper's array expresses that directly and doesn't depend on a count matching a separate expected array.

@@ -52,6 +52,14 @@
 				return r.ReadToEnd();
 		}
 
+		/// <summary>
+		/// IDs of every file the tenant holds right now, sorted ordinally. The tenant is new for each
+		/// test, so this is exactly what the test has added and not deleted.
+		/// </summary>
+		private string[] AllFileIds() => _warehouse.ListFileMetadata(_tenant, new MetadataFilter(), 0, null).Select(M => M.FileID).OrderBy(X => X, StringComparer.Ordinal).ToArray();
+
+		private static string[] Ids(params FileIdentifier[] files) => files.Select(F => F.FileID).OrderBy(X => X, StringComparer.Ordinal).ToArray();
+
 		[Fact]
 		public void AddThenLoadContentAndMetadata()
 		{
@@ -65,6 +73,9 @@
 			// Adding a second file with the same name for the same patient and visit is expected
 			// to throw FileExistsException.
 			Assert.Throws<FileExistsException>(() => Add("again", name: "report"));
+			// The refused add must leave neither a second row nor changed content behind.
+			Assert.Equal(Ids(file), AllFileIds());
+			Assert.Equal("hello", Read(file));
 		}
 
 		[Fact]
@@ -100,6 +111,11 @@
 
 			var byIds = _warehouse.ListFileMetadata(_tenant, new[] { c, a }, 0, null);
 			Assert.Equal(2, byIds.Length);
+			// The two entries must be the requested files, not just any two.
+			Assert.Equal(Ids(a, c), byIds.Select(M => M.FileID).OrderBy(X => X, StringComparer.Ordinal).ToArray());
+
+			var p1 = _warehouse.ListFileMetadata(_tenant, new MetadataFilter { PatientID = "P1" }, 0, null);
+			Assert.Equal(a.FileID, p1.Single().FileID);
 		}
 
 		[Fact]
@@ -109,15 +125,21 @@
 			var b = Add("b");
 			var c = Add("c");
 			Assert.True(_warehouse.DeleteFile(_tenant, a, _log, null));
+			// The deleted file is gone from the tenant while b and c stay listed.
+			Assert.Equal(Ids(b, c), AllFileIds());
 			// Deleting a file that is already gone returns false rather than throwing.
 			Assert.False(_warehouse.DeleteFile(_tenant, a, _log, null));
+			Assert.Equal(Ids(b, c), AllFileIds());
 
 			// after a delete every other file still resolves to its own row and content
 			_warehouse.UpdateFile(_tenant, b, null, Stream("b2"), _log, null);
 			Assert.Equal("b2", Read(b));
 			Assert.Equal("c", Read(c));
 			Assert.Equal(c.FileID, _warehouse.ListFileMetadata(_tenant, new[] { c }, 0, null).Single().FileID);
+			// Updating b's content replaces it in place and adds no row.
+			Assert.Equal(Ids(b, c), AllFileIds());
 			Assert.True(_warehouse.DeleteFile(_tenant, c, _log, null));
+			Assert.Equal(Ids(b), AllFileIds());
 			Assert.Equal("b2", Read(b));
 		}
 
@@ -137,10 +159,18 @@
 			var a = Add("keep me");
 			var meta = _warehouse.ListFileMetadata(_tenant, new[] { a }, 0, null).Single();
 			_warehouse.DeleteFile(_tenant, a, _log, null);
+			Assert.Empty(AllFileIds());
 
 			_warehouse.CheckRestoreFileMetadata(_tenant, meta, null);
 			_warehouse.RestoreFile(_tenant, meta, Stream("keep me"), _log, null);
 			Assert.Equal("keep me", Read(a));
+			// The restored file comes back under its own ID with the metadata it had before the
+			// delete.
+			Assert.Equal(Ids(a), AllFileIds());
+			var restored = _warehouse.ListFileMetadata(_tenant, new[] { a }, 0, null).Single();
+			Assert.Equal(meta.FilePath, restored.FilePath);
+			Assert.Equal(meta.PatientID, restored.PatientID);
+			Assert.Equal(meta.Length, restored.Length);
 
 			// The second restore needs a new ID and path so it does not collide with the file just
 			// restored. Length -1 with a null stream is expected to be stored as it is.
@@ -149,14 +179,18 @@
 			noContent.FilePath = "20200101/other.txt";
 			noContent.Length = -1;
 			_warehouse.RestoreFile(_tenant, noContent, null, _log, null);
-			Assert.Equal(-1, _warehouse.ListFileMetadata(_tenant, new[] { new FileIdentifier("eParafa", noContent.FileID) }, 0, null).Single().Length);
+			var other = new FileIdentifier("eParafa", noContent.FileID);
+			Assert.Equal(-1, _warehouse.ListFileMetadata(_tenant, new[] { other }, 0, null).Single().Length);
+			// Both restored files are listed side by side; the second did not replace the first.
+			Assert.Equal(Ids(a, other), AllFileIds());
+			Assert.Equal("keep me", Read(a));
 		}
 
 		[Fact]
 		public void LogRecordsFilteredByOperationAndFile()
 		{
 			var a = Add("a", patient: "P5", visit: "V5");
-			Add("b");
+			var b = Add("b");
 			_warehouse.DeleteFile(_tenant, a, _log, null);
 
 			var deletes = _warehouse.GetLogRecords(_tenant, new LogFilter { Operations = new[] { OperationType.Delete } }, null);
@@ -166,7 +200,12 @@
 			var parameters = Helpers.ParseQueryString(record.Parameters);
 			Assert.Equal("P5", parameters["PatientID"]);
 			// File a has two log records: the one from its add and the one from its delete.
-			Assert.Equal(2, _warehouse.GetLogRecords(_tenant, new LogFilter { FileID = a.FileID }, null).Length);
+			var byFile = _warehouse.GetLogRecords(_tenant, new LogFilter { FileID = a.FileID }, null);
+			Assert.Equal(2, byFile.Length);
+			// The FileID filter must return only a's records, not any two records of the tenant.
+			Assert.All(byFile, R => Assert.Equal(a.FileID, R.FileID));
+			// File b was only added, so it has the single record from its add.
+			Assert.Equal(b.FileID, _warehouse.GetLogRecords(_tenant, new LogFilter { FileID = b.FileID }, null).Single().FileID);
 		}
 
 		[Fact]
